Each time the form refreshes the analog-output controls from iQtdadeSaidaAnalogica, it first enables all nineteen of them and then disables the ones that should be off. A control that should simply stay disabled is switched on and off again on every refresh, raising EnabledChanged twice. The rules for each count are also buried in long repeated lists. A refresh should take each control straight to its final state, so that one already in the right state raises no event. The state reached for every count, including counts outside 0 to 3, must stay as it is today.

doEnablingDisablingCurrentOutput does two jobs at the same time: it decides which controls the current count allows, and it writes that decision to the controls. It starts by setting Enabled to true on all nineteen controls. The switch on iQtdadeSaidaAnalogica then writes false to the ones the count does not allow. The end state is right, but the path to it goes through an intermediate state that nobody wants, in which everything is enabled.

That intermediate state has effects. In Windows Forms, setting Enabled to a value that differs from the control's current one raises EnabledChanged and normally makes the control repaint. A control that was disabled before the call and has to be disabled after it is therefore changed twice for no result. The form calls this method from its constructor and again from the code that reads the configuration, so the method does run on controls that a previous call has already set.

Take a count of 2 when the previous count was also 2. cmbOUT3 and nudOF7COUT3 are disabled when the method starts. The present lines set both to true and then, in case 2, back to false. Each of the two raises EnabledChanged twice, although nothing about the configuration has changed. With the new lines, the flag for the third output is false before any control is written, both controls receive false once, and neither raises the event.

A count of 0 is the worst case. When it repeats, all nineteen controls start disabled, the opening block enables all of them, and case 0 disables all of them again. That is thirty-eight assignments, and every one of them changes a state. In the new form the same call makes nineteen assignments, each with the value that the control already holds, so no control changes at all.

The second weakness is the length of the lists. The nineteen names are written out once to enable them and again in case 0 to disable them, and the six output controls are repeated in each of cases 1, 2 and 3. Someone who adds another range field has to remember both long lists. If the one in case 0 is forgotten, the new field stays enabled when there is no analog output, and nothing in the code points to the mistake.

The cause of both problems is that the controls themselves serve as the working storage for the decision. I want the decision held in local variables first and then copied to the controls in a single pass. Four booleans are enough: one for each of the three outputs, and one shared by cmbRASA and the range fields. The last group needs only one flag because the present code treats its thirteen controls alike for every count.

I keep the switch instead of replacing it with comparisons such as count >= 2. The comparisons would be shorter, but a negative count needs care. Today a count of -1 matches no case and leaves everything enabled, whereas a plain count >= 1 would disable everything. I could add a condition for negative numbers, but flags that start as true and a switch that only clears them express the same rule directly, and the switch stays easy to compare with the present one.

Another option is to keep the present structure and wrap it in SuspendLayout and ResumeLayout. That does not address the cause, because those calls hold back layout work, not the change of state or the EnabledChanged event. Testing each control before writing to it does not help either while the opening block still enables everything. Once the final value is known in advance, no such test is needed, because the Enabled setter raises the event only when the value differs.

With the flags starting as true, case 3 has nothing left to do. Today it writes true to six controls that the opening block has just enabled, so it already has no effect of its own. I drop it and say in the comment that a count of 3 matches no case, so that a later reader does not take its absence for an oversight. Cases 1 and 2 then hold only the flags they clear, which makes the difference between them plain.

Counts outside 0 to 3 need to keep their present result. A count of 5 or of -1 leaves all nineteen controls enabled today. In the new code neither value matches a case, so all four flags keep their initial true and every control receives true. Whether such a count should be rejected is a separate question, and I do not want to settle it here as a side effect.

Real transitions still raise events, as they should. Going from a count of 3 to a count of 1 disables the combos and the offset fields for outputs 2 and 3, which raises EnabledChanged once for each of those four controls, the same as today. Going from 1 to 3 enables the same four, again with one event each. Only the pairs of events that cancel each other out disappear, so a handler that relied on being called at every refresh would notice. I consider that unlikely, but subscriptions to that event still have to be checked.

Focus deserves a thought too. When a focused control is disabled, Windows Forms moves the focus on to another control that can take it. At present that search can land on a control that is enabled only for the moment and is about to be disabled itself. In the new code a control that was already disabled and stays disabled can no longer receive the focus this way. The focus can still pass through a control that is disabled a few assignments later, which already happens today.

The comments have to follow the code. The one that says every control is enabled first would become false, and so would the remark about cases 1 to 3 keeping the state set above. The method summary and the overview at the top of the file remain broadly true, but I extend both to say that each control is set once, because that is the property a future change could easily break. The method name and its signature stay the same, so neither place that calls it is affected.

A test should pin down two things. The first is the table of final states for counts 0, 1, 2, 3, 5 and -1, over all nineteen controls. The second is the absence of needless changes: call the method twice with the same count, count EnabledChanged during the second call, and expect zero. The present lines fail that check for counts 0, 1 and 2. The parent controls must be enabled in the test, because Enabled also reads as false under a disabled parent, and writing true there can raise the event regardless of this method.

@@ -4,8 +4,9 @@
  * twenty-four ValueChanged handlers share the flag bOnlyOneTime and pass their own control name as
  * a string to doValueVefiryBetweenHRA_DIF, so a single method does the checking for every field.
  * The combo handlers copy the chosen index and text into fields for later use.
- * doEnablingDisablingCurrentOutput reads iQtdadeSaidaAnalogica to decide which controls stay
- * enabled. The extraction method turns a length-prefixed payload into decimal strings.
+ * doEnablingDisablingCurrentOutput works out from iQtdadeSaidaAnalogica which controls stay
+ * enabled and then sets each of them once. The extraction method turns a length-prefixed
+ * payload into decimal strings.
  */
 using System;
 using System.Collections.Generic;
@@ -213,87 +214,63 @@
 
         /// <summary>
         /// Sets the Enabled state of the OUT combos, their offset fields, cmbRASA and the range
-        /// fields from the count in iQtdadeSaidaAnalogica. Call it again whenever that count
-        /// changes, because nothing here watches it.
+        /// fields from the count in iQtdadeSaidaAnalogica, writing each control once. Call it
+        /// again whenever that count changes, because nothing here watches it.
         /// </summary>
         private void doEnablingDisablingCurrentOutput()
         {
-            // Every control is enabled first, so each case below only has to turn off what it
-            // hides. A count outside 0 to 3 matches no case and leaves all nineteen controls
-            // enabled.
-            cmbOUT1.Enabled = true;
-            cmbOUT2.Enabled = true;
-            cmbOUT3.Enabled = true;
-            nudOF7COUT1.Enabled = true;
-            nudOF7COUT2.Enabled = true;
-            nudOF7COUT3.Enabled = true;
-            cmbRASA.Enabled = true;
-            nudRANGMinSEN1.Enabled = true;
-            nudRANGMaxSEN1.Enabled = true;
-            nudRANGMinSEN2.Enabled = true;
-            nudRANGMaxSEN2.Enabled = true;
-            nudRANGMinSEN3.Enabled = true;
-            nudRANGMaxSEN3.Enabled = true;
-            nudRANGMin1E2.Enabled = true;
-            nudRANGMax1E2.Enabled = true;
-            nudRANGMin1E3.Enabled = true;
-            nudRANGMax1E3.Enabled = true;
-            nudRANGMin2E3.Enabled = true;
-            nudRANGMax2E3.Enabled = true;
+            // The decision is taken in these flags before any control is touched. They start as
+            // true, so each case below only has to clear what it hides. A count of 3, or one
+            // outside 0 to 3, matches no case and leaves all nineteen controls enabled.
+            bool bEnableOUT1 = true;
+            bool bEnableOUT2 = true;
+            bool bEnableOUT3 = true;
+            bool bEnableRASAAndRanges = true;
 
             switch (iQtdadeSaidaAnalogica)
             {
                 // With a count of zero, every control is disabled, including cmbRASA and all range
                 // fields.
                 case 0:
-                    cmbOUT1.Enabled = false;
-                    cmbOUT2.Enabled = false;
-                    cmbOUT3.Enabled = false;
-                    nudOF7COUT1.Enabled = false;
-                    nudOF7COUT2.Enabled = false;
-                    nudOF7COUT3.Enabled = false;
-                    cmbRASA.Enabled = false;
-                    nudRANGMinSEN1.Enabled = false;
-                    nudRANGMaxSEN1.Enabled = false;
-                    nudRANGMinSEN2.Enabled = false;
-                    nudRANGMaxSEN2.Enabled = false;
-                    nudRANGMinSEN3.Enabled = false;
-                    nudRANGMaxSEN3.Enabled = false;
-                    nudRANGMin1E2.Enabled = false;
-                    nudRANGMax1E2.Enabled = false;
-                    nudRANGMin1E3.Enabled = false;
-                    nudRANGMax1E3.Enabled = false;
-                    nudRANGMin2E3.Enabled = false;
-                    nudRANGMax2E3.Enabled = false;
+                    bEnableOUT1 = false;
+                    bEnableOUT2 = false;
+                    bEnableOUT3 = false;
+                    bEnableRASAAndRanges = false;
                     break;
-                // Cases 1 to 3 change only the OUT combos and their offsets, so cmbRASA and the
-                // range fields keep the enabled state set above. For example, with a count of 2
-                // only cmbOUT3 and nudOF7COUT3 end up disabled.
+                // Cases 1 and 2 clear only OUT flags, so cmbRASA and the range fields stay
+                // enabled. For example, with a count of 2 only cmbOUT3 and nudOF7COUT3 end up
+                // disabled.
                 case 1:
-                    cmbOUT1.Enabled = true;
-                    cmbOUT2.Enabled = false;
-                    cmbOUT3.Enabled = false;
-                    nudOF7COUT1.Enabled = true;
-                    nudOF7COUT2.Enabled = false;
-                    nudOF7COUT3.Enabled = false;
+                    bEnableOUT2 = false;
+                    bEnableOUT3 = false;
                     break;
                 case 2:
-                    cmbOUT1.Enabled = true;
-                    cmbOUT2.Enabled = true;
-                    cmbOUT3.Enabled = false;
-                    nudOF7COUT1.Enabled = true;
-                    nudOF7COUT2.Enabled = true;
-                    nudOF7COUT3.Enabled = false;
+                    bEnableOUT3 = false;
                     break;
-                case 3:
-                    cmbOUT1.Enabled = true;
-                    cmbOUT2.Enabled = true;
-                    cmbOUT3.Enabled = true;
-                    nudOF7COUT1.Enabled = true;
-                    nudOF7COUT2.Enabled = true;
-                    nudOF7COUT3.Enabled = true;
-                    break;
-            }
+            }
+
+            // Each control gets its final value once, so one that is already in the right state
+            // does not change and raises no EnabledChanged. An OUT flag drives both the combo and
+            // its offset field.
+            cmbOUT1.Enabled = bEnableOUT1;
+            cmbOUT2.Enabled = bEnableOUT2;
+            cmbOUT3.Enabled = bEnableOUT3;
+            nudOF7COUT1.Enabled = bEnableOUT1;
+            nudOF7COUT2.Enabled = bEnableOUT2;
+            nudOF7COUT3.Enabled = bEnableOUT3;
+            cmbRASA.Enabled = bEnableRASAAndRanges;
+            nudRANGMinSEN1.Enabled = bEnableRASAAndRanges;
+            nudRANGMaxSEN1.Enabled = bEnableRASAAndRanges;
+            nudRANGMinSEN2.Enabled = bEnableRASAAndRanges;
+            nudRANGMaxSEN2.Enabled = bEnableRASAAndRanges;
+            nudRANGMinSEN3.Enabled = bEnableRASAAndRanges;
+            nudRANGMaxSEN3.Enabled = bEnableRASAAndRanges;
+            nudRANGMin1E2.Enabled = bEnableRASAAndRanges;
+            nudRANGMax1E2.Enabled = bEnableRASAAndRanges;
+            nudRANGMin1E3.Enabled = bEnableRASAAndRanges;
+            nudRANGMax1E3.Enabled = bEnableRASAAndRanges;
+            nudRANGMin2E3.Enabled = bEnableRASAAndRanges;
+            nudRANGMax2E3.Enabled = bEnableRASAAndRanges;
         }
 
         /// <summary>
